The two helpers that count equal characters in a pair of strings offer no say in how characters are compared. GetNumberOfEqualChars always treats upper and lower case as different, and GetNumberOfEqualCharsBeginning always follows the culture of the running machine. Names that differ only in case therefore score low, and a shared prefix can be measured differently from one machine to the next. Callers should be able to pass a StringComparison as a third argument to either helper and have it respected. Calls with two strings must keep giving exactly the results they give today.

Both helpers answer a similar question, how alike two strings are, but each has its own fixed idea of when two characters are the same. GetNumberOfEqualChars tests str1[i] == str2[i], a comparison of char codes. GetNumberOfEqualCharsBeginning calls str1.StartsWith with a single string argument, which in .NET means a comparison under the current culture with case respected. Neither signature has room for the caller to say otherwise, and nothing in the doc comments tells the reader that the two differ.

The effect is easy to see with WallLeft and wallRight. By position, W against w is a miss, a, l and l match, and after that L against R, e against i, f against g and t against h all miss, so the first helper gives 3. The prefix helper fails on its very first pass, because WallLeft does not start with w when case counts, and it returns prefixLength - 1, which is 0. For someone comparing names, a prefix score of 0 for these two is hardly useful.

With a rule such as StringComparison.OrdinalIgnoreCase passed in, the same pair gives 4 from both helpers. W and w now count as equal, the next three characters match as before, and the fifth position is still a miss. The prefix loop gets through wall and stops at wallR.

The culture side is the second reason. A linguistic comparison may treat a letter and a following combining mark as one unit. If str1 is an e, a combining acute accent and an x, and str2 is ex, a culture comparison generally says that str1 does not start with a plain e, so the shared prefix is 0, while comparing codes gives 1. A caller who wants the same answer on every machine has no way to ask for it today.

I take StringComparison as the parameter rather than a bool for ignoring case. A bool would solve WallLeft and wallRight but would leave open which culture decides what case means, and under a Turkish culture I and i are not a case pair. StringComparison is the platform's own vocabulary for exactly this choice, it covers both the case question and the culture question, and StartsWith already has an overload that accepts it.

The obvious alternative is to lower both strings before calling the helpers. That puts the burden on every caller, allocates new strings, and does nothing about the culture rule inside the prefix helper. Changing the defaults so that both helpers agree is tempting too, but it would alter scores that existing callers probably depend on, and nothing in these lines says which of the two defaults would be the right one.

So the two-string forms stay and pass their own present rule along: Ordinal for the positional count and CurrentCulture for the prefix count. Those are the rules the code applies now. Ordinal equality of single chars is what the == test does, and StartsWith with one string argument is defined as the current-culture comparison. I prefer separate overloads to an optional parameter because the old signatures then remain, so code already compiled against them, or a delegate built from them, still binds.

For the positional count I need a test on one character at a given index under any rule. string.Compare with two start indexes and a length of 1 does that without cutting substrings. I put it in a small private helper, AreCharsEqualAt, because two cases have to be settled before that call, and the counting loop reads better without them.

The first case is identical chars, which should count under every rule. Checking the codes first guarantees that, and it also spares the slower comparison in the most common matching case. The second is surrogates. The loop walks over UTF-16 units, so a character outside the basic plane is seen as two halves. Asking a culture whether one half equals another makes no sense, and some collation data may treat a lone half as something to ignore, which could report a match between unrelated halves. So differing surrogates simply do not match. The cost is that the rare letters with case forms outside the basic plane are not matched across case by position, which I accept.

The default path through this helper needs care, since it must reproduce the old result. Equal codes return true. Unequal codes either return false at the surrogate test or reach an ordinal comparison of two different single chars, which is never 0. The count for two strings is therefore the same as before, including 3 for abcd and abxd.

The prefix helper needs less. The loop keeps its shape: it takes the first prefixLength characters of str2, asks whether str1 starts with them, and stops at the first miss. Only the StartsWith call changes, by receiving the rule. I leave the growing Substring alone. Replacing it with a char-by-char walk would be faster, but it would change what a culture comparison sees, because a combining mark would then be judged apart from its letter. That would break the promise about two-string calls.

Null and empty input are settled before any comparison, so both overloads return 0 there whatever rule is passed. A value outside the StringComparison enum is rejected by the platform with an ArgumentException once a comparison actually happens. I add no check of my own, since an early one would only repeat what the framework says. The length limits do not move either: the positional loop still breaks when str2 is used up, and the prefix loop still returns when str2 is shorter than prefixLength.

The comments need to keep up. The header should say that the counting helpers accept a rule and which default each has, because the difference between those defaults is the surprising part. The two-string forms get a remark naming their rule, and the comment on the prefix loop should say that its test follows the given rule, with an example where case decides the answer: Abcd and abx give 0 when case counts and 2 when it does not.

Tests should first pin the two-string forms: abcd and abxd give 3 by position, abcd and abx give 2 as a prefix, and WallLeft with wallRight gives 3 and 0. Then the same pair under OrdinalIgnoreCase should give 4 and 4. An accented pair under Ordinal shows that the prefix count no longer has to depend on the culture, and one run with the thread culture set to Turkish can check that OrdinalIgnoreCase still matches I with i. Two different emoji that share their first half, compared by position under CurrentCulture, should give 1, which covers the surrogate branch. Null and empty strings with an explicit rule should give 0.

@@ -2,7 +2,9 @@
  * Collects unrelated static helpers: string comparison and joining, aspect-ratio sizing,
  * flattening of 3D object groups, and checks on what the current room and UI manager have
  * selected. The RoomElement helpers read global state through Get, so their results depend on the
- * work mode and selection at the moment of the call.
+ * work mode and selection at the moment of the call. The helpers that count equal characters
+ * accept a StringComparison. Without one they keep different defaults: GetNumberOfEqualChars
+ * compares ordinally, GetNumberOfEqualCharsBeginning by the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,27 @@
         /// <param name="str2">str2</param>
         /// <returns>Returns number of the same chars in the same place in both
         /// passed strings.</returns>
+        /// <remarks>Compares ordinally, so upper and lower case are different chars.</remarks>
         public static uint GetNumberOfEqualChars(string str1, string str2)
         {
+            return GetNumberOfEqualChars(str1, str2, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Count the num of the chars in the same place in both strings that are equal
+        /// under the given comparison rule
+        /// </summary>
+        /// <param name="str1">str1</param>
+        /// <param name="str2">str2</param>
+        /// <param name="comparison">Rule that decides whether two chars are equal,
+        /// e.g. OrdinalIgnoreCase to disregard case on every machine alike</param>
+        /// <returns>Returns number of the equal chars in the same place in both
+        /// strings.</returns>
+        public static uint GetNumberOfEqualChars(string str1, string str2, StringComparison comparison)
+        {
             // Null or empty input gives 0. Otherwise characters are compared position by position
-            // up to the shorter length, so abcd and abxd give 3.
+            // up to the shorter length, so abcd and abxd give 3. ABcd and abxd give 1 when case
+            // counts and 3 when the rule ignores it.
             if (str1 == null || str2 == null || str1 == "" || str2 == "")
                 return 0;
 
@@ -49,7 +68,7 @@
                 if (str2.Length - 1 < i)
                     break;
 
-                if (str1[i] == str2[i])
+                if (AreCharsEqualAt(str1, str2, i, comparison))
                     ++count;
             }
 
@@ -57,19 +76,60 @@
         }
 
         /// <summary>
-        /// Compute the number of equal chars starting with the first char in given strings.
+        /// Tell whether both strings have an equal char at the given index.
         /// </summary>
         /// <param name="str1">First string</param>
         /// <param name="str2">Second string</param>
+        /// <param name="index">Index that must be valid in both strings</param>
+        /// <param name="comparison">Rule that decides whether two chars are equal</param>
+        private static bool AreCharsEqualAt(string str1, string str2, int index, StringComparison comparison)
+        {
+            // Identical chars are equal under every rule.
+            if (str1[index] == str2[index])
+                return true;
+
+            // Half of a surrogate pair is not a character of its own, and a culture may ignore it
+            // and report a match. Different halves therefore never count as equal.
+            if (char.IsSurrogate(str1[index]) || char.IsSurrogate(str2[index]))
+                return false;
+
+            return string.Compare(str1, index, str2, index, 1, comparison) == 0;
+        }
+
+        /// <summary>
+        /// Compute the number of equal chars starting with the first char in given strings.
+        /// </summary>
+        /// <param name="str1">First string</param>
+        /// <param name="str2">Second string</param>
+        /// <remarks>Compares by the current culture and respects case. Pass a comparison rule
+        /// to get a result that does not depend on the machine.</remarks>
         public static uint GetNumberOfEqualCharsBeginning(string str1, string str2)
+        {
+            return GetNumberOfEqualCharsBeginning(str1, str2, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Compute the number of chars, starting with the first char in given strings, that are
+        /// equal under the given comparison rule.
+        /// </summary>
+        /// <param name="str1">First string</param>
+        /// <param name="str2">Second string</param>
+        /// <param name="comparison">Rule that decides whether the beginnings are equal,
+        /// e.g. OrdinalIgnoreCase to disregard case on every machine alike</param>
+        /// <returns>Returns the length of the longest beginning of str2, grown char by char,
+        /// that str1 starts with.</returns>
+        public static uint GetNumberOfEqualCharsBeginning(string str1, string str2, StringComparison comparison)
         {
             if (str1 == null || str2 == null || str1 == "" || str2 == "")
                 return 0;
 
             uint prefixLength = 1;
-            // Each pass tests whether the first prefixLength characters of str2 start str1, and
-            // stops at the first miss, giving the shared prefix length. For example, abcd and abx
-            // give 2. ab and abc also give 2, once the loop runs past the end of str1.
+            // Each pass tests by the given rule whether the first prefixLength characters of str2
+            // start str1, and stops at the first miss, giving the shared prefix length. For
+            // example, abcd and abx give 2. ab and abc also give 2, once the loop runs past the
+            // end of str1. Abcd and abx give 0 when case counts and 2 when the rule ignores it.
+            // The whole prefix is compared each time, because a culture may judge a letter
+            // together with the combining mark after it.
             for (; prefixLength <= (uint)str1.Length; ++prefixLength)
             {
                 if (str2.Length < prefixLength)
@@ -77,7 +137,7 @@
                     return prefixLength - 1;
                 }
 
-                if (!str1.StartsWith(str2.Substring(0, (int)prefixLength)))
+                if (!str1.StartsWith(str2.Substring(0, (int)prefixLength), comparison))
                 {
                     return prefixLength - 1;
                 }
